The page reacts to the "OnChooseFolder" message from two senders with two copies of the same handler, each ignoring empty paths before updating the path. Any future change to what a picked folder does has to be made twice and could drift. One shared handler is wanted, with no change in behaviour.

The constructor subscribes to "OnChooseFolder" twice, once for SharingDetailViewModel and once for UCDirectoryChooserViewModel. As the existing comment says, MessagingCenter matches subscriptions by sender type, so two subscriptions are needed. Their bodies are still identical: each lambda checks String.IsNullOrEmpty(pPath) and calls UpdatePath(pPath) only when a path came back. The duplication is in the bodies, not in the subscriptions themselves, and the two copies can drift apart. For example, someone might later add a dirty-flag tweak or a normalisation to one and forget the other.

One option is to make UpdatePath itself ignore null or empty values. I won't do that, because UpdatePath deliberately handles null by showing the "FOLDER_PICKER" prompt text, and the Storage Access Framework branch calls it directly after its own null check. Changing its contract would touch more than this duplication. Another option is a single generic subscription, but sender types differ and MessagingCenter needs the concrete type. The smallest honest fix is a private method holding the shared body, OnFolderChosen(String pPath), with each subscription lambda reduced to a one-line forward. The comment about ignoring null or empty paths moves onto that method, since that is where the rule now lives. The constructor comment keeps its explanation of why there are two subscriptions.

Behaviour stays as it is. With pPath equal to "" or null, both the present lambdas and the new method skip UpdatePath, and the current path stays. With pPath equal to "/sdcard/Music", both call UpdatePath("/sdcard/Music"), which sets viewModel.Sharing.Path and queues the label update. Unsubscribing in SharingDetailPage_PageClosed works by subscriber, sender type, argument type and message name only, so it needs nothing new.

A test could send "OnChooseFolder" from each sender type with an empty string and with a real path. It should then check that Sharing.Path changes only for the non-empty path, and identically for both senders.

@@ -75,25 +75,9 @@
             }
 
             // MessagingCenter matches subscriptions by sender type, so the same message name needs
-            // one subscription per sending view model. Null or empty paths are ignored, which
-            // leaves the current path unchanged.
-            MessagingCenter.Subscribe<SharingDetailViewModel, string>(this, "OnChooseFolder", (obj, pPath) =>
-            {
-                if (!String.IsNullOrEmpty(pPath))
-                {
-                    UpdatePath(pPath);
-                }
-            }
-            );
-
-            MessagingCenter.Subscribe<UCDirectoryChooserViewModel, string>(this, "OnChooseFolder", (obj, pPath) =>
-            {
-                if (!String.IsNullOrEmpty(pPath))
-                {
-                    UpdatePath(pPath);
-                }
-            }
-            );
+            // one subscription per sending view model. Both deliver to OnFolderChosen.
+            MessagingCenter.Subscribe<SharingDetailViewModel, string>(this, "OnChooseFolder", (obj, pPath) => OnFolderChosen(pPath));
+            MessagingCenter.Subscribe<UCDirectoryChooserViewModel, string>(this, "OnChooseFolder", (obj, pPath) => OnFolderChosen(pPath));
         }
 
         private void SharingDetailPage_PageClosed(object sender, object e)
@@ -131,6 +115,18 @@
             }
 
             return bIsDirty;
+        }
+
+        /// <summary>
+        /// Handles a folder chosen by either sender of "OnChooseFolder". Null or empty paths are
+        /// ignored, which leaves the current path unchanged.
+        /// </summary>
+        private void OnFolderChosen(String pPath)
+        {
+            if (!String.IsNullOrEmpty(pPath))
+            {
+                UpdatePath(pPath);
+            }
         }
 
         /// <summary>
